Tour holes with a putting or step-by mission can leave the ball at the world origin. It happens when a putting hole is set up fresh with a shot number higher than its number of entries, or when the map carries no entries. An empty step-by list crashes setup instead. Such holes should always get a playable start: the mission's own entry where one exists, otherwise the start an ordinary hole would get. The missions repeat the same placement rules separately, so please bring them together. Missions that start correctly today must keep their positions, recorded results and play-start outcome.

GameSetting clears shot_start_pos to (0, 0, 0) before it dispatches to a setup function, and it relies on that function to write a real position. The common setup does so, but the mission setups only do it when they find an entry. If they find none they return quietly, and the origin is what remains. The existing comment in the putting-upper setup says as much, so this is a known hole in the logic and not a subtle one.

In the two putting setups the cause is the order of the lookups. They first look for an entry by shot number, guarded by shot_number <= puttingInfo.Count, and only if the puttingInfo field is non-null do they go on to the entry that really decides the start, the one at putting_num. The shot-number lookup therefore acts as a gate for a value that mostly gets thrown away.

Take a map with entries 1, 2 and 3 and a fresh TourModeProcessor, whose puttingInfo starts as null. With shot number 2, the present lines load entry 2, see it is non-null, replace it with entry 1 because putting_num is 1, and place the ball there. With shot number 4, the test 4 <= 3 fails, puttingInfo stays null, the whole block is skipped, the ball stays at (0, 0, 0) and PlayStart is not written at all. Nothing about entry 1 differs between the two cases.

The step-by setup has two variants of the same gap. With stepByInfo null it does nothing, so the origin stands again. With a list that exists but is empty, 1 <= 0 is false, StepByInfo remains null on a fresh instance, and reading StepByInfo.startPosX throws a null reference.

I want the question "which entry do I start from" answered in one place per mission family, with a plain yes or no. For putting, SelectPuttingInfo tries putting_num first and the shot number only if that key is missing, then reports whether an entry is loaded. On the same map, shot number 4 now gives entry 1's start, and because the shot number is not 1, PlayStart becomes ContinueRandom. Shot number 2 still gives entry 1 and ContinueRandom, exactly as before.

I considered simply dropping the shot-number lookup, since putting_num normally wins. The putting-upper setup does use it as a stand-in when putting_num has no entry, though, so I keep it in that role. The limited setup had no such stand-in: it indexed putting_num directly, which probably throws on a missing key. Sharing the selection means it now takes the shot-number entry there, which is a harmless gain.

An entry already held in puttingInfo also still counts when neither key matches, because the field outlives a single setup call. The present null check behaves that way and I see no reason to tighten it. If the map has no putting table at all, the selection answers no without touching the field.

When the answer is no, the mission setups hand over to GameSettingProcess_Common. The alternative was to place the ball on the tee directly, but the common setup already knows about map start coordinates, the tee and later shots, and a second, thinner copy of that would drift. It also writes PlayStart, which the silent return never did. Two side effects follow: a map with start coordinates sets isChangeTeeShot on the first shot, just as on an ordinary hole, and replayFlag is not cleared on this path, which is also true of the skipped block today.

The common setup resumes later shots from the last recorded shot position. For a mission hole without entries, a resumed shot therefore depends on m_LastShotInfo holding a real position. That is probably so, since ordinary holes rely on the same thing, but it still has to be checked with a resumed game.

With the selection separated, the rest of the three mission setups is nearly identical: write shot_start_pos, copy x and z into shot_init, store the position with the ground's result type in m_LastShotInfo, then choose ContinueOnTee or ContinueRandom. I move that into SetMissionStart and SetMissionPlayStart. The common setup shares only the first part through SetShotStart, because it calls m_LastShotInfo.Set with three arguments and no result type, and I don't want to begin recording a result there.

One difference between the missions must survive the merge. The putting setups compare a shot number raised to at least 1, while step-by compares GameManager.shot_number as it is. For a raw count of 0, putting treats the shot as the first and step-by does not. I pass the number in as an argument, so each caller keeps its own source, and I leave a comment at the step-by call so nobody unifies them by accident.

The step counter needs the same care. stepBy_num advances on every call where the table exists, even once it has passed the count, and the previous StepByInfo is then reused. SelectStepByInfo keeps both. With two steps, three setups in a row give step 1, step 2 and step 2 again, before and after. An empty table still advances the counter but now ends in the common setup instead of the exception.

The limited-putting setup keeps its middle section untouched: the choice between a new entry and the last shot position, the penalty counting and the target activation all sit between the selection and the placement. Its read of last_shot_result still happens before SetMissionStart overwrites that value, which matters for the bunker and water-hazard check. The unused mapId locals go away with the code around them, and the comment about the origin in GameSetting has to change because it would no longer be true.

Tests should pin the repaired cases first: three entries with shot number 4 on a fresh instance lands on entry 1 with ContinueRandom, and a putting table that is null or empty, or a step-by list that is null or empty, gives the same start as a common hole. Alongside those, a first shot with replayFlag false must still yield ContinueOnTee, a replay must yield ContinueRandom and leave the flag false, and step-by with a raw shot number of 0 must still yield ContinueRandom.

@@ -2,7 +2,8 @@
  * Runs the tour game mode on top of ModeProcessor. ProcessHoleMetaInfo must run first: it stores
  * this object in the static instance, fills the mission-code dispatch table and loads the current
  * map info. GameSetting then calls the table entry for the map's mission code, which places the
- * shot start position and chooses the PlayStart packet result. Shot results go to the server
+ * shot start position and chooses the PlayStart packet result. A mission hole without a usable
+ * entry starts like a common hole. Shot results go to the server
  * through SendPK_CS_SHOT_RESULT_SUB and come back through ShotResultResponseFunc. ShotResult marks
  * the hole as continuing or ended, and ExitGame moves to the next map of the tour or back to the
  * lobby.
@@ -26,7 +27,7 @@
 	StageModeCourseStepBy	StepByInfo = null;
 	/// <summary>
 	/// Key of the putting entry used as the start position; set back to 1 by ProcessHoleMetaInfo
-	/// and ReplayGame.
+	/// and ReplayGame. SelectPuttingInfo tries the shot number when this key has no entry.
 	/// </summary>
 	byte putting_num = 1;
 	/// <summary>
@@ -55,7 +56,8 @@
 
 	/// <summary>
 	/// Every slot defaults to the common setup. Only the putting and step-by codes get their own
-	/// function, and PUTTING_UPPER and PUTTING_CONTINUE share one.
+	/// function, and PUTTING_UPPER and PUTTING_CONTINUE share one. Those functions hand over to
+	/// the common setup when the map gives them no entry to start from.
 	/// </summary>
 	void Init_GameSettingProcess()
 	{
@@ -140,8 +142,8 @@
 		//エフェクトワークを初期化
 		Flying_ItemManager.SetObtainedCoinList( CommonDataCenter.m_obtained_object_list.ToArray() );
 
-		// Cleared before dispatch, so a setup function that sets no position leaves the ball at
-		// the origin.
+		// Cleared before dispatch. Every setup function places the start itself; the mission
+		// setups use the common one when they have no entry.
 		GameManager.shot_start_pos.Set(0f, 0f, 0f);
 		
 		if ( m_map_info != null )
@@ -173,11 +175,28 @@
 		return GameManager.shot_number;
 	}
 
+	/// <summary>
+	/// Shot number of the running hole. A shot number of 0 is raised to 1, so an unset count is
+	/// handled as the first shot.
+	/// </summary>
+	byte GetSetupShotNumber()
+	{
+		return System.Math.Max( (byte)1, CommonDataCenter.m_progressGameInfo.shot_init.shot_number );
+	}
+
+	/// <summary>
+	/// Sets the shot start position and records the same point in the shot data.
+	/// </summary>
+	void SetShotStart( Vector3 start_pos )
+	{
+		GameManager.shot_start_pos.Set(start_pos.x, start_pos.y, start_pos.z);
+		m_GameManager.ShotInfo.shot_init.start_x = start_pos.x;
+		m_GameManager.ShotInfo.shot_init.start_z = start_pos.z;
+	}
+
 	void GameSettingProcess_Common()
 	{
-		int mapId = CommonDataCenter.m_TourModeData.map_id;
-		// A shot number of 0 is raised to 1, so an unset count is handled as the first shot.
-		byte shot_number = System.Math.Max( (byte)1, CommonDataCenter.m_progressGameInfo.shot_init.shot_number );
+		byte shot_number = GetSetupShotNumber();
 		
 		// Only the first shot is placed from map data; later shots resume from the last recorded
 		// shot position.
@@ -190,10 +209,7 @@
 				// and cleared by ReplayGame.
 				isChangeTeeShot = true;
 				
-				Vector3 start_pos = Ground.IntersectPoint( m_map_info.startX, m_map_info.startY );
-				GameManager.shot_start_pos.Set(start_pos.x, start_pos.y, start_pos.z);
-				m_GameManager.ShotInfo.shot_init.start_x = start_pos.x;
-				m_GameManager.ShotInfo.shot_init.start_z = start_pos.z;
+				SetShotStart( Ground.IntersectPoint( m_map_info.startX, m_map_info.startY ) );
 				
 				CommonDataCenter.m_LastShotInfo.Set( GameManager.shot_start_pos.x, GameManager.shot_start_pos.y, GameManager.shot_start_pos.z );
 			}
@@ -225,71 +241,31 @@
 
 	void GameSettingProcess_PuttingUpper()
 	{
-		int mapId = CommonDataCenter.m_TourModeData.map_id;
-		byte shot_number = System.Math.Max( (byte)1, CommonDataCenter.m_progressGameInfo.shot_init.shot_number );
-		
-		//現在のショット数からデータを処理する
-		if ( m_map_info.puttingInfo != null && shot_number <= m_map_info.puttingInfo.Count )
-		{
-			puttingInfo = m_map_info.puttingInfo[shot_number];
-		}
-		
-		// puttingInfo is a field, so an entry found in an earlier call still passes this check.
-		// When it is null, nothing here runs and the start stays at the origin set in GameSetting.
-		if (puttingInfo != null)
+		byte shot_number = GetSetupShotNumber();
+
+		if ( SelectPuttingInfo( shot_number ) )
+		{
+			string ground_tag;
+			Vector3 start_pos = Ground.IntersectPoint( puttingInfo.startPosX, puttingInfo.startPosZ, out ground_tag );
+
+			SetMissionStart( start_pos, ground_tag );
+			SetMissionPlayStart( shot_number );
+		}
+		else
+		{
+			GameSettingProcess_Common();
+		}
+	}
+
+	void GameSettingProcess_PuttingLimit()
+	{
+		byte shot_number = GetSetupShotNumber();
+
+		if ( SelectPuttingInfo( shot_number ) )
 		{
 			Vector3 start_pos;
 			string ground_tag = string.Empty;
 
-			//使われているデータをスタートポジションにする
-			if(m_map_info.puttingInfo.ContainsKey(putting_num))
-			{
-				puttingInfo = m_map_info.puttingInfo[putting_num];
-			}
-
-			start_pos		= Ground.IntersectPoint( puttingInfo.startPosX, puttingInfo.startPosZ, out ground_tag );
-
-			GameManager.shot_start_pos.Set(start_pos.x, start_pos.y, start_pos.z);
-			m_GameManager.ShotInfo.shot_init.start_x = start_pos.x;
-			m_GameManager.ShotInfo.shot_init.start_z = start_pos.z;
-			// The ground under the start point is stored as the last shot result, mapped through
-			// GetShotResultType.
-			CommonDataCenter.m_LastShotInfo.Set(
-				GameManager.shot_start_pos.x,
-				GameManager.shot_start_pos.y,
-				GameManager.shot_start_pos.z,
-				(byte)GetShotResultType(ground_tag)
-			);
-
-			// The replay flag is cleared here, so only the first setup after a replay takes this
-			// branch because of it.
-			if( shot_number == 1 && !GameManager.replayFlag ) {
-				GameManager.instance.PacketResult[(int)PEnum.ePacketResult.PlayStart]	= (int)PEnum.ePacketResult_PlayStart.ContinueOnTee;
-			} else {
-				GameManager.replayFlag = false;
-				GameManager.instance.PacketResult[(int)PEnum.ePacketResult.PlayStart]	= (int)PEnum.ePacketResult_PlayStart.ContinueRandom;
-			}
-		}
-	}
-
-	void GameSettingProcess_PuttingLimit()
-	{
-		int mapId = CommonDataCenter.m_TourModeData.map_id;
-		byte shot_number = System.Math.Max( (byte)1, CommonDataCenter.m_progressGameInfo.shot_init.shot_number );
-		
-		//現在のショット数からデータを処理する
-		if ( m_map_info.puttingInfo != null && shot_number <= m_map_info.puttingInfo.Count )
-		{
-			puttingInfo = m_map_info.puttingInfo[shot_number];
-		}
-		
-		if (puttingInfo != null)
-		{
-			Vector3 start_pos;
-			string ground_tag = string.Empty;
-
-			// The putting_num entry is read directly, replacing the one found by shot number.
-			puttingInfo = m_map_info.puttingInfo[putting_num];
 			if (isNextStep)
 			{
 				putting_limit_shot = 1;
@@ -315,64 +291,30 @@
 				start_pos = new Vector3(CommonDataCenter.m_LastShotInfo.last_shot_x, CommonDataCenter.m_LastShotInfo.last_shot_y, CommonDataCenter.m_LastShotInfo.last_shot_z);
 			}
 
-			//使われているデータをスタートポジションにする
-			GameManager.shot_start_pos.Set( start_pos.x, start_pos.y, start_pos.z );
-			m_GameManager.ShotInfo.shot_init.start_x = start_pos.x;
-			m_GameManager.ShotInfo.shot_init.start_z = start_pos.z;
-			
-			CommonDataCenter.m_LastShotInfo.Set( GameManager.shot_start_pos.x, GameManager.shot_start_pos.y, GameManager.shot_start_pos.z,
-				(byte)GetShotResultType(ground_tag) );
-
-			if( shot_number == 1 && !GameManager.replayFlag ) {
-				GameManager.instance.PacketResult[(int)PEnum.ePacketResult.PlayStart]	= (int)PEnum.ePacketResult_PlayStart.ContinueOnTee;
-			} else {
-				GameManager.replayFlag = false;
-				GameManager.instance.PacketResult[(int)PEnum.ePacketResult.PlayStart]	= (int)PEnum.ePacketResult_PlayStart.ContinueRandom;
-			}
+			SetMissionStart( start_pos, ground_tag );
+			SetMissionPlayStart( shot_number );
+		}
+		else
+		{
+			GameSettingProcess_Common();
 		}
 	}
 
 	void GameSettingProcess_StepBy()
 	{
-		int mapId = CommonDataCenter.m_TourModeData.map_id;
-		
-		//現在のショット数からデータを処理する
-		if ( m_map_info.stepByInfo != null )
-		{
-			Vector3 start_pos;
-			string ground_tag = string.Empty;
-
-			// Once stepBy_num passes the entry count, the previous StepByInfo is reused.
-			if (stepBy_num <= m_map_info.stepByInfo.Count)
-			{
-				StepByInfo = m_map_info.stepByInfo[stepBy_num];
-			}
-			// Advanced on every call, so each GameSetting moves on to the next step; ReplayGame
-			// and ProcessHoleMetaInfo reset it to 1.
-			stepBy_num++;
-
-			//使われているデータをスタートポジションにする
-			start_pos		= Ground.IntersectPoint( StepByInfo.startPosX, StepByInfo.startPosZ, out ground_tag );
-
-			GameManager.shot_start_pos.Set(start_pos.x, start_pos.y, start_pos.z);
-			m_GameManager.ShotInfo.shot_init.start_x = start_pos.x;
-			m_GameManager.ShotInfo.shot_init.start_z = start_pos.z;
-
-			CommonDataCenter.m_LastShotInfo.Set(
-				GameManager.shot_start_pos.x,
-				GameManager.shot_start_pos.y,
-				GameManager.shot_start_pos.z,
-				(byte)GetShotResultType(ground_tag)
-			);
-
-			// This check uses GameManager.shot_number, not the raised-to-1 local that the putting
+		if ( SelectStepByInfo() )
+		{
+			string ground_tag;
+			Vector3 start_pos = Ground.IntersectPoint( StepByInfo.startPosX, StepByInfo.startPosZ, out ground_tag );
+
+			SetMissionStart( start_pos, ground_tag );
+			// This passes GameManager.shot_number, not the raised-to-1 number that the putting
 			// setups use.
-			if( GameManager.shot_number == 1 && !GameManager.replayFlag ) {
-				GameManager.instance.PacketResult[(int)PEnum.ePacketResult.PlayStart]	= (int)PEnum.ePacketResult_PlayStart.ContinueOnTee;
-			} else {
-				GameManager.replayFlag = false;
-				GameManager.instance.PacketResult[(int)PEnum.ePacketResult.PlayStart]	= (int)PEnum.ePacketResult_PlayStart.ContinueRandom;
-			}
+			SetMissionPlayStart( GameManager.shot_number );
+		}
+		else
+		{
+			GameSettingProcess_Common();
 		}
 	}
 
@@ -418,6 +360,78 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Loads the putting entry to start from: the one at putting_num, or the one at the shot
+	/// number when that key does not exist. Returns false when there is no entry to use.
+	/// </summary>
+	bool SelectPuttingInfo( byte shot_number )
+	{
+		if ( m_map_info.puttingInfo == null )
+		{
+			return false;
+		}
+
+		if ( m_map_info.puttingInfo.ContainsKey(putting_num) )
+		{
+			puttingInfo = m_map_info.puttingInfo[putting_num];
+		}
+		else if ( m_map_info.puttingInfo.ContainsKey(shot_number) )
+		{
+			puttingInfo = m_map_info.puttingInfo[shot_number];
+		}
+
+		// puttingInfo is a field, so an entry found in an earlier call still passes this check.
+		return puttingInfo != null;
+	}
+
+	/// <summary>
+	/// Loads the next step-by entry. Returns false when the map has no step-by entry to use.
+	/// </summary>
+	bool SelectStepByInfo()
+	{
+		if ( m_map_info.stepByInfo == null )
+		{
+			return false;
+		}
+
+		// Once stepBy_num passes the entry count, the previous StepByInfo is reused.
+		if ( stepBy_num <= m_map_info.stepByInfo.Count )
+		{
+			StepByInfo = m_map_info.stepByInfo[stepBy_num];
+		}
+		// Advanced on every call, so each GameSetting moves on to the next step; ReplayGame and
+		// ProcessHoleMetaInfo reset it to 1.
+		stepBy_num++;
+
+		return StepByInfo != null;
+	}
+
+	/// <summary>
+	/// Places a mission start. The ground under the start point is stored as the last shot result,
+	/// mapped through GetShotResultType.
+	/// </summary>
+	void SetMissionStart( Vector3 start_pos, string ground_tag )
+	{
+		SetShotStart( start_pos );
+		CommonDataCenter.m_LastShotInfo.Set( start_pos.x, start_pos.y, start_pos.z, (byte)GetShotResultType(ground_tag) );
+	}
+
+	/// <summary>
+	/// Chooses the PlayStart packet result of a mission hole.
+	/// </summary>
+	void SetMissionPlayStart( byte shot_number )
+	{
+		if( shot_number == 1 && !GameManager.replayFlag ) {
+			GameManager.instance.PacketResult[(int)PEnum.ePacketResult.PlayStart]	= (int)PEnum.ePacketResult_PlayStart.ContinueOnTee;
+		} else {
+			// The replay flag is cleared here, so only the first setup after a replay takes this
+			// branch because of it.
+			GameManager.replayFlag = false;
+			GameManager.instance.PacketResult[(int)PEnum.ePacketResult.PlayStart]	= (int)PEnum.ePacketResult_PlayStart.ContinueRandom;
+		}
+	}
+
 	/// <summary>
 	/// Resets the per-run counters so the next setup starts from the first putting and step-by
 	/// entries. Target score and number are cleared even when there is no instance.
